createParameter accepts descriptions whose parameter name is null or empty and treats that as a real name. Unrelated nameless descriptions of the same parameter type can therefore end up sharing one instance. Each should get its own parameter, and the manager's main list should hold only named ones.

createParameter passes mParameterName and mParameterType straight to GetParameter and returns whatever that finds. If nothing is found, it builds a new Parameter and hands it to AddParameter without looking at the name. That works while the name identifies something. A null or empty name identifies nothing, yet it still serves as half of the lookup key, so the first nameless parameter probably answers every later nameless request with the same parameter type.

Take two descriptions with mParameterName "" and the same mParameterType, the first with an integer variant and the second with a string variant. Today the first is built and registered. The second lookup then most likely finds it, so the caller asking for a string parameter receives the integer one, along with the first caller's aSetParamCall. With the new lines both requests skip the lookup, each is built from its own description, and neither reaches AddParameter. A description named "Speed" follows the same path as before: lookup first, then creation and registration.

I considered throwing an ArgumentException or returning null. ParameterManager creates parameters from the mData of entries, so an exception could abandon the remaining entries if that runs in a loop, and a null result would surprise callers that have always received an object for such input. Returning an unregistered parameter keeps the call usable and stops the mix-up. The price is that a nameless parameter can no longer be found through the manager, which is acceptable because nothing could reliably ask for it by name. The comments have to state this exception, since they currently promise registration for every new parameter.

The check has to cover both the lookup and the registration. Skipping only the lookup would pile up nameless entries in the main list. I treat only null and empty as nameless; a name made of spaces still counts as a name. Tests should pin down that two empty-name requests with different variant types return distinct objects, that a null name behaves the same way, that AddParameter is not reached for either, and that repeating a named request still returns the registered instance.

@@ -3,7 +3,9 @@
  * registers it with ParameterManager. It first looks the parameter up by name and parameter type,
  * so repeat requests return the instance already registered. Otherwise it picks the class from the
  * variant type and from whether the parameter is of server type. A new parameter is added to the
- * manager's main list before it is returned.
+ * manager's main list before it is returned. The exception is a description without a name: it
+ * always yields a new parameter, which is returned without being registered, because an empty
+ * name cannot identify it in a later lookup.
  */
 using System;
 using NetDataLib;
@@ -45,8 +47,15 @@
 
 		public Parameter createParameter(VariantData aVariantData, SetParamCall aSetParamCall)
 		{
+			// Nameless descriptions cannot be told apart by the lookup, so they are neither
+			// looked up nor registered. Each one gets its own instance.
+			bool    hasName = !String.IsNullOrEmpty(aVariantData.mParameterName);
+
 			// First check to see if already been created
-			Parameter p = ParameterManager.sGet().GetParameter(aVariantData.mParameterName, (ParameterType)aVariantData.mParameterType);
+			Parameter p = null;
+			if (hasName)
+				p = ParameterManager.sGet().GetParameter(aVariantData.mParameterName, (ParameterType)aVariantData.mParameterType);
+
 			if (p != null)
 				return p;
 
@@ -114,8 +123,8 @@
 
 
 			// Registration happens here, so callers of createParameter do not need to add the
-			// result to the main list themselves.
-			if (p != null)
+			// result to the main list themselves. Nameless parameters stay out of the list.
+			if (p != null && hasName)
 				ParameterManager.sGet().AddParameter(p);
 
 			return p;
